A guild-war player row whose ranking is zero or lower is handled like a top-three finisher and goes looking for a medal icon. Such a player should show no rank text and no rank badge, with the rest of the row still filled in. Placed players must look as they do now.

The row makes its rank decision with a single test, ranking > 3. Above three it writes the rank string and uses the ArenaRankBg sprite; everything else gets an empty label and a lookup in ArenaMgr.ArenaRankIcon by the ranking itself. That second branch is meant for places one to three, but nothing bounds it from below, so a record with no place falls into it as well.

With ranking 0 the present lines evaluate ArenaRankIcon[0], and with -1 they evaluate ArenaRankIcon[-1]. Depending on how that table is built, the lookup probably either throws or yields something that is no medal. If it throws, the portrait and player name, which are set just afterwards, never get filled. Whether the server really sends 0 for an unplaced player still has to be checked, but the row should not depend on the answer.

I want the rank display in one small private method that treats "has a place" as its own condition. For 0 or -1 it leaves the label empty, as the label expression already does, hides the badge object and skips the lookup. I prefer that to falling back on ArenaRankBg, because an empty badge would suggest a rank that failed to load. I also avoid passing 0 to GeneralDefine.GetRankString, since what it returns for that value is not something this row should assume. Ranking 2 still gives an empty label with ArenaRankIcon[2], and ranking 7 still gives its rank string on ArenaRankBg.

Hiding the badge brings one obligation: a row object can be given another record later, so the badge has to be switched back on whenever the new record has a place. Setting its active state on every fill covers that. A test should pin rankings 0, 1, 3 and 4, plus one row filled with 0 and then with 1, checking that the badge returns and that the player name is set each time.

@@ -48,8 +48,7 @@
         if (_arenaInfo == null)
             return;
         this.arenaInfo = _arenaInfo;
-        ranking.text = _arenaInfo.ranking > 3 ? GeneralDefine.GetRankString(_arenaInfo.ranking) : string.Empty;
-        RefIcon.SetSprite(sptRanking, _arenaInfo.ranking > 3 ? "ArenaRankBg" : ArenaMgr.ArenaRankIcon[_arenaInfo.ranking]);
+        RefreshRanking();
 
         RefIcon.SetSprite(playerIcon, _arenaInfo.icon);
         playerName.text = _arenaInfo.name;
@@ -59,6 +58,22 @@
         // The guild name label is set only when the row prefab provided one.
         if(lblGuildName != null)
             lblGuildName.text = GameMessage.GetLang("$Win_GuildWarRankWindow_GuildName",_arenaInfo.guildName);
+    }
+
+    /// <summary>
+    /// Fills the rank label and badge from arenaInfo. Places one to three show a medal, later
+    /// places show their rank string, and a ranking of zero or lower shows neither.
+    /// </summary>
+    private void RefreshRanking()
+    {
+        bool hasPlace = arenaInfo.ranking > 0;
+        // The row can be filled again, so the badge is also switched back on here.
+        sptRanking.gameObject.SetActive(hasPlace);
+        ranking.text = arenaInfo.ranking > 3 ? GeneralDefine.GetRankString(arenaInfo.ranking) : string.Empty;
+        // The medal icons are looked up by place, so a record without one must not reach them.
+        if (!hasPlace)
+            return;
+        RefIcon.SetSprite(sptRanking, arenaInfo.ranking > 3 ? "ArenaRankBg" : ArenaMgr.ArenaRankIcon[arenaInfo.ranking]);
     }
 
     private void ViewPlayerDetail()
